When an interstitial or a rewarded video fails to load, both share one retry wait. A failure of one kind postpones a retry already pending for the other, and the retry requests whichever kind is not ready, even one that never failed. The wait is also fixed at three minutes in code. Each kind should wait and retry on its own, only after its own failure, and stop waiting once it has loaded. Both waits should be adjustable in the inspector, with three minutes as the default. The retry log line should say which kind is being requested.

The retry state today is one flag, _isRetryCache, and one deadline, _timeTilCacheAgain. Both LOADINTERFAILED and LOADREWARDEDFAILED fall into the same case body, which sets the deadline to Time.time plus timeToRetry and raises the flag. Nothing records which kind of ad failed. Update then waits for the deadline, clears the flag, and works out what to request from isAdReady and isVideoReady.

That loses information in two ways. The first is timing. Suppose the interstitial fails at Time.time 10, so its retry is due once the clock passes 190. If the rewarded video fails at 100, the shared deadline moves to 280, and the interstitial now waits 270 seconds instead of 180. The comment in the failure case admits as much. If failures of the two kinds keep alternating inside the window, the retry keeps sliding, although the fresh failure says nothing about the kind that was already waiting.

The second is the choice of what to load. Not ready is not the same as failed. A rewarded video that is still loading has isVideoReady false, just like one whose load was refused. If the interstitial fails at 10 and a rewarded load is in progress when the clock passes 190, the present Update calls PreloadInterstitial and also LoadRewardedInterstitial, so the rewarded kind is asked for a second time without any failure of its own. How the SDK treats an overlapping request is something I would have to check, but this class has no reason to send one.

The remedy is to keep a flag and a deadline for each kind. _isAdRetry and _adRetryTime belong to the interstitial, _isVideoRetry and _videoRetryTime to the rewarded video. Each failure event writes only its own pair, and Update tests the pairs independently. In the first example the interstitial is requested on the first frame after 190 and the rewarded video on the first frame after 280. In the second, only PreloadInterstitial is called after 190, because the rewarded flag was never raised.

I considered keeping the shared deadline and refusing to move it once it is armed. That stops the sliding, but it makes the later failure retry too early: the rewarded video that failed at 100 would be requested again just after 190, only 90 seconds into its wait. It also still cannot tell a failed kind from one that is loading. Remembering which kinds failed beside a single deadline fixes the second problem and leaves the first, so two deadlines are the smallest state that answers both.

A small nested type holding a flag and a deadline would also work, but with exactly two kinds it brings more structure than it saves. The class already keeps isAdReady and isVideoReady as parallel fields, so parallel retry fields read naturally beside them, and the two branches in Update stay short enough to compare at a glance.

The wait itself is a private field that Unity does not serialise, so tuning it means changing code. Once the kinds are independent it makes sense to let them differ, since a rewarded video that a player chooses to watch may deserve a quicker retry than an interstitial. I replace timeToRetry with two serialised fields, both 180f by default. A scene or prefab saved before these fields existed has no stored value for them, so the initialisers apply and the wait stays at three minutes until someone changes it.

A very small wait would be harmful, because a load that keeps failing quickly would then be requested almost continuously. A Range attribute from 10 to 600 seconds keeps the inspector away from zero and negative numbers while leaving generous room on either side of the default. The wait is read when a failure arrives, so altering it in play mode affects the next failure and leaves a deadline that is already set alone.

A successful load should also end the wait for that kind. At present LOADEDINTER and LOADEDREWARDED only set the ready flags, and a pending timer survives them. If a load succeeds while a retry is armed, and the ad is then used up before the deadline, the old timer would request another load on the strength of a failure that no longer matters. Clearing the matching flag in each loaded case closes that. I keep the readiness check in Update as well, so a failure event that arrives while an ad of that kind is already available still does not lead to a request.

The order inside each branch matters: the flag is cleared before the SDK is called, as it is now. If a failure were reported during the call itself, it would arm the timer afresh and that setting would survive. The comparison stays strictly greater than, so a frame landing exactly on 190 still waits for the next one. When both deadlines pass in the same frame, both branches run, interstitial first, which matches the present order.

One consequence deserves stating. Today a kind whose load never reports either outcome can be rescued by accident when the other kind fails. That no longer happens, because a retry now needs a failure event of its own. I think this is right: a missing report would need a proper timeout, not luck. The other visible difference is the log text, which now names the interstitial or the rewarded video instead of using one general sentence. The opening comment of the class also has to describe separate timers and adjustable waits.

A test should feed the event names in and control the clock. It should pin that failures at 10 and 100 lead to requests just after 190 and 280 respectively, that a lone interstitial failure never requests a rewarded video, and that a loaded event cancels the pending retry of its own kind while leaving the other armed. A repeated failure of the same kind should still restart that kind's wait, and giving the two waits different values should move only the matching deadline.

@@ -2,26 +2,39 @@
  * Manages AppLovin interstitials and rewarded videos as a singleton and tracks whether each kind
  * has finished loading. Event name strings are routed through onAppLovinEventReceived. It sets the
  * ready flags, pauses or resumes the game, fires the pending callback, and reloads an ad after it
- * is hidden. A failed load arms a timer that Update checks each frame to load again. ShowVideo and
- * ShowAd share one stored callback, and in the editor they complete immediately without touching
- * the SDK.
+ * is hidden. A failed load arms a timer for that kind of ad only, and Update checks both timers
+ * each frame to load again; the wait of each kind can be set in the inspector. ShowVideo and ShowAd
+ * share one stored callback, and in the editor they complete immediately without touching the SDK.
  */
 using System;
 using UnityEngine;
 
 public class AdAppLovinManager : MonoBehaviour {
     /// <summary>
-    /// Seconds to wait after a load failure; a failure at Time.time 10 retries on the first frame
-    /// after Time.time passes 190.
-    /// </summary>
-    private float timeToRetry = 180f;
+    /// Seconds to wait after an interstitial load failure; with the default, a failure at Time.time
+    /// 10 retries on the first frame after Time.time passes 190.
+    /// </summary>
+    [SerializeField]
+    [Range(10f, 600f)]
+    private float adTimeToRetry = 180f;
+    /// <summary>
+    /// Seconds to wait after a rewarded video load failure, counted separately from the
+    /// interstitial wait.
+    /// </summary>
+    [SerializeField]
+    [Range(10f, 600f)]
+    private float videoTimeToRetry = 180f;
     private Action<int> aDone;
     public static bool isShowing;
 
     private bool isAdReady;
     private bool isVideoReady;
-    private bool _isRetryCache;
-    private float _timeTilCacheAgain;
+    // Each kind has its own flag and deadline, so a failure of one never moves the retry of the
+    // other.
+    private bool _isAdRetry;
+    private float _adRetryTime;
+    private bool _isVideoRetry;
+    private float _videoRetryTime;
 
     public static AdAppLovinManager Instance = null;
     private void Awake() {
@@ -41,20 +54,22 @@
     }
 
     private void Update() {
-        if (!_isRetryCache)
-            return;
-
-        if (Time.time > _timeTilCacheAgain) {
-            D.LogD("AppLovin: Trying to cache again after failure");
-            // Cleared before reloading, so one failure event yields one retry; a further failure
-            // event arms the timer again.
-            _isRetryCache = false;
-            // Only the kind that is still not loaded is requested again, so a failure of either
-            // kind retries whichever ad is missing.
-            if (!isAdReady)
+        // Each flag is cleared before reloading, so one failure event yields one retry; a further
+        // failure event of the same kind arms its timer again.
+        if (_isAdRetry && Time.time > _adRetryTime) {
+            _isAdRetry = false;
+            if (!isAdReady) {
+                D.LogD("AppLovin: Trying to cache interstitial again after failure");
                 AppLovin.PreloadInterstitial();
-            if (!isVideoReady)
+            }
+        }
+
+        if (_isVideoRetry && Time.time > _videoRetryTime) {
+            _isVideoRetry = false;
+            if (!isVideoReady) {
+                D.LogD("AppLovin: Trying to cache rewarded video again after failure");
                 AppLovin.LoadRewardedInterstitial();
+            }
         }
     }
 
@@ -87,16 +102,21 @@
             break;
         case "LOADEDINTER":
             isAdReady = true;
+            // A retry still pending from an earlier failure is no longer needed.
+            _isAdRetry = false;
             break;
         case "LOADEDREWARDED":
             isVideoReady = true;
+            _isVideoRetry = false;
             break;
         case "LOADINTERFAILED":
+            // A second failure of the same kind before its retry restarts the wait of that kind.
+            _adRetryTime = Time.time + adTimeToRetry;
+            _isAdRetry = true;
+            break;
         case "LOADREWARDEDFAILED":
-            // Both failure kinds share one timer, so a second failure before the retry pushes it
-            // back by timeToRetry.
-            _timeTilCacheAgain = Time.time + timeToRetry;
-            _isRetryCache = true;
+            _videoRetryTime = Time.time + videoTimeToRetry;
+            _isVideoRetry = true;
             break;
         }
     }
